The scene builders make well over a hundred objects but hand nothing back, so the host or a test has no reliable way to reach a particular one afterwards. Many of them start inactive, and names repeat all over the scenes: Back, Close, Canvas and Text each appear under several parents. A plain lookup by name is therefore ambiguous and may skip hidden objects. I want a way to fetch any object the last scene build created by its path of names from the root, whether it is active or not. I also want a way to list every such path.

Each public builder, Splash and Game, creates every object through the private helper Obj. Obj makes a GameObject with the given name, parents it, sets its local position and its active state, and returns it. The other helpers, Label, Btn, Sound, Effects, PlayerObj, LevelObj, EnemyObj and PowerUp, all go through Obj. So Obj is the one place that sees every object of a scene as it comes into being. Nothing is kept, though. Splash and Game return void, and the program registers them as plain builders with Engine.scenes, so their signatures have to stay as they are.

That leaves anyone who wants a specific object after the build with only the engine's own lookups, and those fit this scene badly. The scene is full of inactive objects: SettingsPanel, BurgerShopPanel, HelpPanel, CharSelectPanel, GameOverPanel, the eleven skins under PlayerSkins, the enemies, the laser beam and the effects. A global find probably skips inactive ones, as it does in Unity. The names also collide. There is a Close under Shop and another under HelpPanel, and a Back under T-Shirt_Android and another under CharSelectPanel. Every skin and every level has its own Canvas with a Text inside. A name alone does not say which object is meant, but the chain of names from the root does.

So I want a lookup keyed on the full path, such as "Canvas/SettingsPanel/T-Shirt_Android/Back" or "Canvas/HelpPanel/Close". It should be served from a record the builders keep themselves, so that activity does not matter. Obj records each object, in the order made, together with the object it was placed under. For roots that parent is null.

The awkward case is the laser. LevelObj builds it through EnemyObj, which names it after Enemy.ENEMY_TYPE.Other, and renames it to "Laser" only afterwards. If I stored path strings at creation time, the laser would stay filed under its old name. LaserLeft, LaserRight and LaserBeam, which are made after the rename, would then hang under a path that no longer matches the object. To avoid that, I store no names at all. I keep the list of built objects and a map from each object to its parent object, and I compose the path when it is asked for, reading go.name up the chain. After the rename, "Levels/Level1/EnemyController/Laser/LaserLeft" is what Find matches, which is what the scene really holds. The comment beside the rename should say so, because a later reader could easily assume the first name sticks.

Obj receives a Transform as parent, not a GameObject. To get from a parent Transform back to its object, I keep a second map from each built object's transform to the object. Every parent passed in this file comes from an object Obj itself made, either through .transform on an Obj result or through go.transform, so the map always holds it. I still use TryGetValue rather than indexing. If a parent was not made by a builder, the object is then treated as a root instead of throwing in the middle of a build.

I considered tracking paths incrementally by threading a path string through the helpers. That touches every helper's signature and still breaks on the rename. A single choke point in Obj plus lazy path building costs three collections and a short loop.

The record must describe one scene only, so each public builder starts by clearing it. If Splash runs and Game runs after it, Find speaks only of Game's objects. The builders run inside Engine.Load with scripts asleep, and clearing plain collections wakes nothing, so that ordering is safe. I put the clearing in a small private Begin so that both builders do it the same way, and a third builder would do it the same way too.

On the public side there are three members. Find(path) returns the first object in build order whose path equals the argument, or null. Find<T>(path) returns that object's component of type T through GetComponent, or null when the object is missing. That covers the common case of wanting the CheckBoxButton or the GameOverPanel rather than the bare object. Paths() lists every path in build order, for looking over a whole scene. The generic and non-generic Find overloads do not clash: a call without a type argument can only bind to the non-generic one, since T cannot be inferred from a string.

Duplicate paths are worth checking. Walking the builders, sibling names look unique everywhere. Effect1 and Effect2 sit under each owner, Decal0 to Decal19 under each floor, Front under each DecorationN, and the four iap packs carry distinct names. The names that collide all sit under different parents. There is "Audio/GoDoggyGo" and there is the root "GoDoggyGo", and they differ by their parent. If a future change does give two siblings the same name, returning the first one made is predictable. I document it rather than throwing, because a throw in a lookup helper would surprise whoever calls it from a script.

Some examples under the present code. Reaching the settings Back button means knowing it exists and searching by the name "Back", which also matches the CharSelectPanel button and, in that panel, an object that starts inactive. Under the new code, Find("Canvas/SettingsPanel/T-Shirt_Android/Back") yields exactly that button, even though SettingsPanel is inactive. Find<CharSelectionPanel>("Canvas/CharSelectPanel") yields the panel's script. Find("CharSelect_UI/skins/charSkin_5") yields the skin entry that the loop places at x 18.1. For the laser, Find("Level2/EnemyController/Other") returns null, while Find("Levels/Level2/EnemyController/Laser/LaserBeam") returns the inactive beam tagged Enemy.

One more edge: objects that scripts destroy or create later. Objects made at run time by scripts do not pass through Obj, so they are not in the record. Destroyed objects stay in the list until the next build, and reading the name of a destroyed object may behave oddly depending on the engine. I say "the last builder made" in the summaries so nobody takes the record for a live view of the scene. Build-time objects are the ones the host and tests need, and that is what this serves.

The cost is small. Find walks the list and composes a path for each entry, which is linear in the scene size times its depth. The Game scene has a few hundred objects at most and the deepest chains run five or six names. Lookups happen in tests and host code, not every frame, so an index is not worth the rename problem it would bring back.

Nothing existing changes shape. Obj keeps its signature and return value, and the builders keep theirs, so Engine.scenes registration is untouched. The only difference callers could notice is the three new public members. The file header and the Obj summary each gain a sentence about the record, and the class gets a comment describing the collections.

A test should build Game and check several things. Find returns non-null for "Canvas/HelpPanel/Close" and for "Canvas/BurgerShopPanel/Shop/Close", and the two differ. It returns the renamed laser under Laser and null under Other. Find<CheckBoxButton> on the checkbox path gives the component whose box_empty is "empty". The first Paths() entry is "tk2dCamera". After Splash then Game, Find("SplashScreen") is null.

@@ -4,7 +4,8 @@
  * builders with its building counter raised, so no Awake, OnEnable or Start runs while fields are
  * still being set; the scripts wake only once the whole scene stands, which is why a field may be
  * wired after the component holding it was added. Many objects start inactive and are shown later
- * by the scripts.
+ * by the scripts. Each builder also records what it makes, so that the host or a test can later
+ * fetch any of those objects by its path of names from the root, inactive or not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 // and the fields the inspector wires. Sizes and places are the host's own.
 public static class Scenes
 {
+	// What the last builder made, in the order made, each with the object it was placed under
+	// (null at the root). Names stay on the objects, not here, so a later rename still shows in
+	// a path.
+	static readonly List<GameObject> built = new List<GameObject> ();
+	static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject> ();
+	static readonly Dictionary<Transform, GameObject> owners = new Dictionary<Transform, GameObject> ();
+
 	/// <summary>
 	/// The parent is set before the local position, so x, y and z are relative to the parent;
-	/// SetActive comes last and, during a build, wakes nothing.
+	/// SetActive comes last and, during a build, wakes nothing. The object is recorded with its
+	/// parent so that Find can reach it by path.
 	/// </summary>
 	static GameObject Obj (string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
 	{
@@ -26,6 +35,12 @@
 		go.transform.SetParent (parent);
 		go.transform.localPosition = new Vector3 (x, y, z);
 		go.SetActive (active);
+		GameObject owner = null;
+		if (parent != null)
+			owners.TryGetValue (parent, out owner);
+		owners[go.transform] = go;
+		parents[go] = owner;
+		built.Add (go);
 		return go;
 	}
 
@@ -76,8 +91,66 @@
 		return new List<GameObject> { Obj ("Effect1", parent, active: false), Obj ("Effect2", parent, active: false) };
 	}
 
+	/// <summary>
+	/// Forgets what an earlier build recorded; each public builder calls it first, so Find and
+	/// Paths speak of the scene built last.
+	/// </summary>
+	static void Begin ()
+	{
+		built.Clear ();
+		parents.Clear ();
+		owners.Clear ();
+	}
+
+	/// <summary>
+	/// The names from the root down to the object, joined by slashes, read as they are now.
+	/// </summary>
+	static string PathOf (GameObject go)
+	{
+		string path = go.name;
+		for (GameObject parent = parents[go]; parent != null; parent = parents[parent])
+			path = parent.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// Finds an object the last builder made by its path of names from the root, such as
+	/// "Canvas/SettingsPanel/T-Shirt_Android/Back", whether it is active or not. Names that
+	/// repeat elsewhere, such as Back, Close or Text, are told apart by their parents. When two
+	/// objects share a path, the one made first is returned; when none matches, null.
+	/// </summary>
+	public static GameObject Find (string path)
+	{
+		foreach (GameObject go in built)
+			if (PathOf (go) == path)
+				return go;
+		return null;
+	}
+
+	/// <summary>
+	/// The component of type T on the object at path, or null if there is no such object or it
+	/// holds no such component.
+	/// </summary>
+	public static T Find<T> (string path) where T : Component
+	{
+		GameObject go = Find (path);
+		return go == null ? null : go.GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// The paths of every object the last builder made, in the order made, for listing a scene.
+	/// </summary>
+	public static List<string> Paths ()
+	{
+		var paths = new List<string> ();
+		foreach (GameObject go in built)
+			paths.Add (PathOf (go));
+		return paths;
+	}
+
 	public static void Splash ()
 	{
+		Begin ();
 		// The MainCamera tag is what Camera.main looks for; z -10 puts the camera in front of the
 		// scene.
 		Add<Camera> (Obj ("Main Camera", null, 0, 0, -10)).gameObject.tag = "MainCamera";
@@ -111,6 +184,7 @@
 
 	public static void Game ()
 	{
+		Begin ();
 		GameObject cameraObject = Obj ("tk2dCamera", null, 0, 0, -10);
 		cameraObject.tag = "MainCamera";
 		// Half-height 6.4 gives a view 12.8 units tall; on the host's 720 by 1280 screen that is
@@ -346,6 +420,8 @@
 		// The fifth enemy, of type Other and with no run speed, becomes the laser: its body box
 		// shrinks to 0.2 square at x -3.9, 0.3 beyond the floor's half-width of 3.6.
 		GameObject laserObject = EnemyObj (Enemy.ENEMY_TYPE.Other, 0f, controller.transform);
+		// Paths are read when asked, so Find reaches this object and its children under Laser,
+		// not under Other.
 		laserObject.name = "Laser";
 		laserObject.GetComponent<BoxCollider2D> ().offset = new Vector2 (-3.9f, 0.75f);
 		laserObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.2f, 0.2f);
